When a list of dossier-template or document-template sort options has no elements but its HasMoreEntities flag is set, converting it between the entity and contract forms returns null. The paging information disappears, and the receiver cannot tell this case from a list that was never supplied. All three list conversions here should keep the flag in that case and return an empty list that carries it. A missing list, or an empty list without the flag, should still convert to null, and lists with elements should convert exactly as they do today.

The header comment of this adapter says that the list overloads copy the HasMoreEntities flag across. That is only true for lists with at least one element. Each of the three list overloads sets its result to null and creates a list only when the input is not null and its Count is greater than 0. An empty input fails the second half of that condition, so no result object exists that could hold the flag, and the method returns null.

The present comments already admit the gap. The dossier overload states that an empty input list loses its HasMoreEntities value because no contract list is created to hold it. The last document-template overload states that an empty result with HasMoreEntities set cannot be represented through it. Nothing fails visibly when this happens, because null is a normal result of these methods. The information simply goes missing at the boundary between the entity and contract types.

Take a CustomList of dossier options with Count 0 and HasMoreEntities true. Under the present condition, the null check passes, but 0 > 0 is false, so the result stays null. With the new condition, the null check passes and the group in parentheses becomes false || true, so the block is entered. The result is a contract list with no items, and the flag is copied to it as it is for a populated list.

The simplest alternative is to drop the Count test and convert every list that is not null. I decide against it because it would also turn a plain empty list into an empty result where callers get null today. The existing comment in the contract-to-entity overload tells callers to handle null rather than an empty list. Code that receives the converted sort options probably treats null as "use the default order", and it might not expect an empty list in that role.

Instead, I widen the condition by exactly the case that loses data: Count > 0 or HasMoreEntities set. An empty list with the flag cleared carries nothing that null would hide, apart from the difference between empty and missing, which these methods already ignore. With Count 0 and HasMoreEntities false, the group is false || false, so the result is null both before and after the change. A null input still stops at the first operand, so neither Count nor the flag is read from it.

The contract-to-entity overload needs more than the condition. It judges emptiness by the wrapper's Count but loops over the wrapper's Items collection. At present the loop is only reached when Count is greater than 0. Once the outer block also accepts an empty wrapper, the loop could be reached with an Items collection that a client never filled in, and a foreach over null would throw a NullReferenceException.

I therefore put the loop behind its own Count > 0 check inside the block. The loop then runs under the same Count condition as today, and a populated wrapper is processed as before. Checking Items for null would also avoid the exception, but it would change what happens when Count and Items disagree. Reusing Count keeps one definition of emptiness and adds no new tolerance for an inconsistent wrapper.

As a second example, take a contract wrapper with Count 0, HasMoreEntities true and Items null. Today the outer condition is false and the method returns null without touching Items. With the new lines, the outer condition is true, a CustomList is created, and the flag is assigned just before the loop section. The inner check 0 > 0 is false, so Items is never enumerated. The caller receives an empty CustomList whose HasMoreEntities is true.

The two entity-to-contract overloads do not need that inner check. Their input is the CustomList itself, and once it is known not to be null, looping over it with no elements does nothing. Giving them the same extra check would only add a branch without effect. All three overloads still have to change together, though, because otherwise a flagged empty document-template list would survive one direction and vanish on the way back.

For callers, the visible difference is that a flagged empty list now yields a list object where it used to yield null. Code that only checks for null and then reads the first element would meet an empty list in this case, and that still has to be checked where the results are used. Elsewhere in the program, service operations pass transaction output through this adapter to build responses, so a flagged empty list that takes this route can probably reach a client. I think that is right, because the flag is there to tell the receiver that more entities exist.

Several comments become false with the new behaviour, so they have to change as well. The header should say that the flag is copied even when there are no elements, and that an empty list without the flag becomes null. The comments above the three result variables describe null for every empty input, and the one before the final return does the same. I also want the comment beside the contract-to-entity loop to explain the inner check, since it would otherwise look redundant next to the outer condition.

Tests should cover each list overload with four inputs: null, empty with the flag cleared, empty with the flag set, and populated. The first two must give null, and the third must give a result with no elements and HasMoreEntities true. For the populated case, NameASC followed by NameDESC should come back in that order, with the flag tested both true and false. The contract-to-entity overload deserves one more case, a flagged wrapper whose Items was never assigned, provided that its Count reports 0 in that state. That case pins down the inner check.

@@ -4,8 +4,9 @@
  * Each single-value overload compares the input against one named member after another and returns
  * the member of the same name on the other side, so the mapping follows names rather than numeric
  * values. Nullable overloads pass null through unchanged. List overloads loop over their elements
- * through the single-value overload and copy the HasMoreEntities flag across. Any value with no
- * matching name ends in NotSupportedException instead of a default.
+ * through the single-value overload and copy the HasMoreEntities flag across, even when there are
+ * no elements. An empty list without that flag becomes null, the same as a missing list. Any value
+ * with no matching name ends in NotSupportedException instead of a default.
  */
 namespace AlneDex.Services.Community.Implementation.Administrativedocuments
 {
@@ -91,14 +92,14 @@
         /// </summary>
         public static CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract> Transform(CustomList<AdministrativeDossierTemplateSearchQueryOrderParamEnum> enumList)
         {
-            // Stays null unless the input has at least one element, so the method returns null,
-            // not an empty list, when there is nothing to convert.
+            // Stays null when the input is missing, or when it has no elements and its paging flag
+            // is not set, because there is nothing to carry over in either case.
             CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract> enumDcList = null;
 
-            // Null input and an empty input are treated the same way. An empty input list
-            // therefore loses its HasMoreEntities value, because no contract list is created to
-            // hold it.
-            if (enumList != null && enumList.Count > 0)
+            // An empty input with HasMoreEntities set still gets a contract list, because the flag
+            // needs an object to hold it. The loop below then adds nothing, and the result has an
+            // empty Items collection.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcList = new CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract>();
                 // The contract wrapper keeps its elements in Items, which has to be created here
@@ -184,25 +185,31 @@
         /// </summary>
         public static CustomList<AdministrativeDocumentTemplateSearchSearchQueryOrderParamEnum> Transform(CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract> enumDcListValue)
         {
-            // Stays null for a null or empty input, matching the other list overloads, so callers
-            // need to handle null rather than an empty list.
+            // Stays null for a null input and for an empty input without the paging flag, matching
+            // the other list overloads in this file, so callers need to handle null.
             CustomList<AdministrativeDocumentTemplateSearchSearchQueryOrderParamEnum> enumList = null;
 
             // Emptiness is judged by the wrapper's Count, while the loop below reads from its
-            // Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items collection. An empty wrapper is still converted when HasMoreEntities is set,
+            // so that the flag reaches the internal list.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 enumList = new CustomList<AdministrativeDocumentTemplateSearchSearchQueryOrderParamEnum>();
                 // The paging flag moves over unchanged in both directions.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Elements here are non-nullable, so overload resolution picks the exact-match
-                // contract-to-entity overload declared first, not the nullable one.
-                foreach (AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract enumEntity in enumDcListValue.Items)
+                // A wrapper that is here only because of its flag has no elements, and a client
+                // may have left its Items unset, so Items is read only when Count is above zero.
+                if (enumDcListValue.Count > 0)
                 {
-                    // One unknown element throws NotSupportedException out of the loop, and the
-                    // partly built list is discarded with no result returned.
-                    enumList.Add(Transform(enumEntity));
+                    // Elements here are non-nullable, so overload resolution picks the exact-match
+                    // contract-to-entity overload declared first, not the nullable one.
+                    foreach (AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract enumEntity in enumDcListValue.Items)
+                    {
+                        // One unknown element throws NotSupportedException out of the loop, and
+                        // the partly built list is discarded with no result returned.
+                        enumList.Add(Transform(enumEntity));
+                    }
                 }
             }
 
@@ -272,11 +279,12 @@
         /// </summary>
         public static CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract> Transform(CustomList<AdministrativeDocumentTemplateSearchSearchQueryOrderParamEnum> enumList)
         {
-            // Stays null for null or empty input, so an empty result with HasMoreEntities set
-            // cannot be represented through this method.
+            // Stays null for a null input and for an empty input without the paging flag.
             CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            // An empty input with HasMoreEntities set produces a wrapper with no items, so the
+            // client still learns that more entities exist.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcList = new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract>();
                 // Items has to exist before any Add call, because the wrapper does not get it from
@@ -294,8 +302,9 @@
                 }
             }
 
-            // Null for absent or empty input, otherwise a wrapper with one converted item for each
-            // input element.
+            // Null for absent input or an empty input without the paging flag, otherwise a wrapper
+            // with one converted item for each input element, which means no items for an empty
+            // input that has the flag set.
             return enumDcList;
         }
     }
